The method that renders a fact-source query repeats itself, which makes it harder to follow than the SQL it produces. Four column groups are wrapped by four near-identical statements, the group-by items live under two names for one list, and the where and group by sections each carry their own copy of the rule that an empty section is left out. A change to either rule has to be made in several spots and can easily miss one. Please tidy this so each rule is stated once. The generated SQL must stay exactly the same, character for character.

AsSql builds three lists of Maybe values, one each for columns, predicates and group-by items, and then prints what survives Choose. The idea is sound, but the same small rules are spelled out repeatedly. The period index, dimension, measure and property columns each get an AddRange with a Select that calls Maybe<OutputColumn>.From, and the only thing that differs between the four is which property is read. A reader has to compare them to be sure nothing special happens in one of them.

The group-by part has a different awkwardness. The list is created as groupByItems, receives the streams ID and period index entries, and is then assigned to groupBys, which takes the dimension entries. Both names refer to the same list, so the second one suggests a copy or a new stage that does not exist. One name with an initialiser for the two optional entries says the same thing honestly, and it matches how the columns list already starts with its streams ID and moment.

The last repetition is in the output. The where block tests predicates.Choose().Any(), writes the keyword, and then runs Choose again to join the rendered predicates. The group by block does the same with its own list. The two differ only in keyword, items and separator, so the rule that an empty section writes nothing, not even its keyword, belongs in one private helper. I have it take already rendered strings, because predicates need ToString and group-by items are strings already; that keeps the helper free of Maybe and of generics. It turns the items into a list once, so the emptiness check and the join look at the same values.

It is tempting to send the select list through that helper as well, since it too is a keyword followed by joined items. I leave it alone. Today select is written unconditionally, so a query with no columns at all still gives select followed by a blank line and from, whereas the helper would drop the keyword. Such a query is broken either way, but changing its text is not part of a tidy-up. What the select list does share with group by is the comma and newline separator, so I give that one name and use it in both places.

For the columns I considered concatenating the four groups with Concat and wrapping the result once. That makes the compiler infer one common element type from the two sequences at each Concat, which is fragile if the groups are declared with different subtypes of OutputColumn. A private method taking a params array of IEnumerable<OutputColumn> lets each argument convert on its own. The groups are probably sequences of OutputColumn or of classes derived from it, given that each element is passed to Maybe<OutputColumn>.From now; the compiler settles that point.

Inside that method I wrap within each group, calling Select on the group itself in the SelectMany lambda, rather than flattening first and wrapping afterwards. The sequence is the same for valid input, but a null group still fails in Select with an ArgumentNullException as it does now, where flattening first would end in a NullReferenceException. A null entry inside a group still becomes an empty Maybe and is skipped by Choose. The argument order is the select list order, so it has to stay period index, dimension, measure, property, with the record count and count big added afterwards.

Take a query whose present predicates render as a = 1 and b = 2. The current lines write where, then a = 1, then and b = 2, each on its own line. With the helper the keyword goes out through AppendLine, and the two strings are joined with a newline and the and prefix, giving the same three lines. If the stream filter is empty and there are no MTD predicates, the present check is false and nothing is written; the helper finds a count of zero and returns, so again nothing is written.

For grouping, suppose the streams ID entry renders as s, the period index entry is empty, and one dimension renders as d. Today that yields group by, then s with a comma, then d. Afterwards the list still holds s, an empty Maybe and d in that order, Choose drops the middle one, and the text is identical.

A test should pin the full string, not fragments. I would cover a query with every part present, one with no predicates, one with no group-by items, and one with a null entry in a column group. Comparing complete output catches a lost trailing newline, which matters because statements are later joined with union all and rely on each one ending its line. The signature of AsSql does not move, so callers need no change.

@@ -17,6 +17,8 @@
 {
     internal static class FactSourceQueryExtensions
     {
+        private static readonly string ListSeparator = "," + Environment.NewLine;
+
         public static string AsSql(this IFactSourceQuery summarisationQuery)
         {
             var sb = new StringBuilder();
@@ -24,10 +26,11 @@
             // and property columns, then record count and count big; a null entry becomes an empty
             // Maybe and is skipped.
             var columns = new List<Maybe<OutputColumn>> {summarisationQuery.StreamsID, summarisationQuery.Moment};
-            columns.AddRange(summarisationQuery.PeriodIndexColumns.Select(p => Maybe<OutputColumn>.From(p)));
-            columns.AddRange(summarisationQuery.DimensionColumns.Select(d => Maybe<OutputColumn>.From(d)));
-            columns.AddRange(summarisationQuery.MeasureColumns.Select(m => Maybe<OutputColumn>.From(m)));
-            columns.AddRange(summarisationQuery.PropertyColumns.Select(p => Maybe<OutputColumn>.From(p)));
+            columns.AddRange(InOrder(
+                summarisationQuery.PeriodIndexColumns,
+                summarisationQuery.DimensionColumns,
+                summarisationQuery.MeasureColumns,
+                summarisationQuery.PropertyColumns));
             columns.Add(summarisationQuery.RecordCount);
             columns.Add(summarisationQuery.CountBig);
             var joins = summarisationQuery.QueryObjectJoins.Concat(summarisationQuery.EntityTableJoins);
@@ -35,11 +38,12 @@
             var predicates = new List<Maybe<Predicate>> { summarisationQuery.StreamFilterPredicate};
             predicates.AddRange(summarisationQuery.MTDPredicates.Select(p => Maybe<Predicate>.From(p)));
 
-            var groupByItems = new List<Maybe<string>>();
-            groupByItems.Add(summarisationQuery.StreamsIDGroupBy.Map(value => value.ToString()));
-            groupByItems.Add(summarisationQuery.PeriodIndexGroupBy.Map(value => value.ToString()));
-            var groupBys = groupByItems;
-            groupBys.AddRange(summarisationQuery.DimensionGroupBys.Select(dg => Maybe<string>.From(dg.ToString())));
+            var groupByItems = new List<Maybe<string>>
+            {
+                summarisationQuery.StreamsIDGroupBy.Map(value => value.ToString()),
+                summarisationQuery.PeriodIndexGroupBy.Map(value => value.ToString())
+            };
+            groupByItems.AddRange(summarisationQuery.DimensionGroupBys.Select(dg => Maybe<string>.From(dg.ToString())));
 
             // The spaces in the from line keep the query object, the hint and the joins apart when
             // the hint or joins are empty; each join ends with a newline, so where then starts its
@@ -47,23 +51,14 @@
             var noexpand = summarisationQuery.ShouldApplyNoExpand ? "with(noexpand)" : string.Empty;
             
             sb.AppendLine("select")
-                .AppendLine(columns.Choose().Select(c => c.ToString()).Join("," + Environment.NewLine))
+                .AppendLine(columns.Choose().Select(c => c.ToString()).Join(ListSeparator))
                 .AppendLine("from")
                 .Append($"{summarisationQuery.QueryObject} {noexpand} {joins.GetSqlFragment()}");
 
             // Predicates are joined with a newline and and, so the stream filter and every MTD
             // predicate must all hold.
-            if (predicates.Choose().Any())
-            {
-                sb.AppendLine("where")
-                    .AppendLine(predicates.Choose().Select(p => p.ToString()).Join(Environment.NewLine + "and "));
-            }
-
-            if (groupBys.Choose().Any())
-            {
-                sb.AppendLine("group by")
-                    .AppendLine(groupBys.Choose().Join("," + Environment.NewLine));
-            }
+            AppendSection(sb, "where", predicates.Choose().Select(p => p.ToString()), Environment.NewLine + "and ");
+            AppendSection(sb, "group by", groupByItems.Choose(), ListSeparator);
 
             return sb.ToString();
         }
@@ -77,5 +72,24 @@
                 .AppendLine(factSourceQuerySqls.Join("union all" + Environment.NewLine))
                 .ToString();
         }
+
+        // Keeps the order of the groups and of the columns within each group.
+        private static IEnumerable<Maybe<OutputColumn>> InOrder(params IEnumerable<OutputColumn>[] columnGroups)
+        {
+            return columnGroups.SelectMany(g => g.Select(c => Maybe<OutputColumn>.From(c)));
+        }
+
+        // Writes nothing, not even the keyword, when there are no items.
+        private static void AppendSection(StringBuilder sb, string keyword, IEnumerable<string> items, string separator)
+        {
+            var sectionItems = items.ToList();
+            if (sectionItems.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine(keyword)
+                .AppendLine(sectionItems.Join(separator));
+        }
     }
 }
